A pipe takes everything that is written to it, however far the reading end lags behind. A fast writer paired with a slow reader therefore piles the whole transfer up in memory, and nothing slows it down.

Let whoever creates a pipe choose a maximum number of unread bytes per direction, applying to both ends. A write that finds no room should wait until the reader makes some. If either end closes first, the write should fail with an IOException rather than hang. A limit below one byte should be rejected. Pipes created without a limit must behave as they do now.

Write takes the lock on the other end's inbound queue, enqueues all count bytes in one loop, pulses the monitor and returns. Nothing in that loop looks at how much is already waiting. The only thing that empties the queue is the other end's Read, so if the reading side is slower than the writing side, the queue grows by the difference for as long as the transfer lasts. The writer gets no signal that it is running ahead, and a large transfer can end up entirely in memory.

What is missing is back-pressure, and the class already has the tools for it. Each queue serves as the lock and monitor for its end, and a blocked Read sleeps on it until somebody pulses. A writer that finds the queue full can sleep on the same monitor, the one belonging to the queue it writes into. I need no second lock, and there is no lock ordering to think about, because Write only ever holds the other end's queue.

The limit has to be chosen by the creator rather than imposed. The user validation code creates a pipe from a name alone and calls Connect on it in the next using statement. If some code of that shape writes a message from the same thread that later reads it, a built-in limit would turn a working exchange into a hang. So the one-argument constructor keeps its meaning and hands int.MaxValue to a new constructor that takes a capacity. A queue of bytes fails to grow before it reaches that count, so the full condition never becomes true for such a pipe, and I need no separate flag for "no limit".

The capacity is stored per end and means how many unread bytes that end's inbound queue may hold. Connect creates the second end from _strName only, so it must pass the capacity on as well; otherwise only the direction flowing into the first end would be limited. With both ends carrying the same value, each direction has its own budget. A capacity of zero or less could never let a byte through, so the constructor refuses it with ArgumentOutOfRangeException instead of leaving the first Write to wait forever.

I considered two simpler rules for a full queue. Refusing a write that does not fit as a whole would make any buffer larger than the capacity impossible to send, and Stream.Write has no way to report a partial count. Waiting until the whole buffer fits has the same flaw for large buffers. So Write proceeds in portions: wait while there is no room, fill the room there is, pulse so that the reader can start, and repeat until count bytes are in. The reader has to be woken after each portion, not only at the end, because the writer may be about to sleep until that very reader drains something.

Take a pipe where ten bytes are written while nobody is reading. Under the present lines the loop enqueues all ten, the queue holds ten, and Write returns. With a capacity of 4, the new Write enqueues four, pulses, and sleeps. If the other end then reads with a count of 3, it gets three bytes, one stays queued, and the writer wakes to add three more, bringing the queue back to four with seven written. It sleeps again until the next read. With the one-argument constructor the same ten bytes still go in under a single hold of the lock, followed by one pulse.

That wake-up is something Read does not do yet. It dequeues bytes and returns iRead without signalling anyone, which is fine while only readers ever sleep. Now it has to pulse whenever it has taken at least one byte. I use PulseAll, as Write does, because several writers may be waiting, and each of them checks its condition again after waking. On a pipe without a limit no writer sleeps, so the extra pulse at most makes another waiting Read look at its condition once more.

Closing is the case that needs a decision. Dispose sets _bClosed and then goes through both ends to wake whoever sleeps there, so a blocked writer is woken without any new code in its body; only its comment, which speaks of readers alone, needs to mention writers. The woken writer then finds either room or a full queue with a closed end. Letting the remainder in regardless would break the limit, and dropping it silently would look like success. I throw an IOException. If the reader closes in the example above while the queue holds its first four bytes, Write fails with six bytes unsent, and those four stay queued.

I deliberately throw only when there is no room. Today a Write after either end has been closed simply enqueues its bytes, and callers may lean on that during shutdown. That stays so for pipes without a limit, and for limited ones as long as the bytes fit. A stricter rule would be a separate change in behaviour that nobody has asked for here.

There are two consequences that the constructor's documentation should state. Monitor.Wait releases the lock, so two threads writing to the same end of a limited pipe can have their bytes interleaved when one of them has to wait; without a limit a Write still goes in as one piece. And if both ends write more than the capacity to each other and neither reads, both block. That comes with any bounded duplex channel, and it is one more reason for the limit to be opt-in.

Tests should pin down that a write larger than the capacity arrives complete and in order with a reader on another thread, and that the writer really is still blocked before the first read. They should check the limit in both directions, since that is what Connect has to carry over. A blocked write should end in IOException when either end is disposed, and a capacity of 0 should be refused while 1 works. Finally, a large write on a pipe created from a name alone should return at once with no reader present.

@@ -2,8 +2,10 @@
  * Two Pipe objects form one in-memory duplex channel: Connect creates the second end and links
  * both. Each end's Write enqueues bytes into the other end's inbound queue, and that end's Read
  * drains them. Each queue is also the lock and monitor for its end, so a blocked Read sleeps in
- * Monitor.Wait until a Write or a Dispose on either end pulses it. Connect must run before Write,
- * because Write goes straight to the other end.
+ * Monitor.Wait until a Write or a Dispose on either end pulses it. A pipe made with a capacity also
+ * blocks Write while the other end's queue is full: the writer sleeps on that queue's monitor until
+ * a Read makes room or either end is disposed. Connect must run before Write, because Write goes
+ * straight to the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One end of an in-process duplex pipe. What one end writes, the other end reads; a read
-    /// waits for data and returns 0 once the other end is closed.
+    /// waits for data and returns 0 once the other end is closed. With a capacity, a write waits
+    /// for room while the other end has that many unread bytes.
     /// </summary>
     public class Pipe : Stream
     {
@@ -23,17 +26,39 @@
         private Pipe _oOther;
         private bool _bClosed;
 
+        // Most bytes _oInbound may hold; int.MaxValue means no limit
+        private int _iCapacity;
+
+        /// <summary>
+        /// Creates a pipe that holds any number of unread bytes, so a write never waits
+        /// </summary>
         public Pipe(string name)
+            : this(name, int.MaxValue)
         {
-            _strName = name;
         }
 
         /// <summary>
-        /// Creates and returns the other end of this pipe
+        /// Creates a pipe that holds at most capacity unread bytes in each direction. A write that
+        /// finds no room waits for the other end to read, so the two ends need separate threads.
+        /// Writes from several threads to the same end can interleave when one has to wait.
+        /// </summary>
+        public Pipe(string name, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            _strName = name;
+            _iCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Creates and returns the other end of this pipe, with the same capacity
         /// </summary>
         public Pipe Connect()
         {
-            Pipe oOther = new Pipe(_strName);
+            Pipe oOther = new Pipe(_strName, _iCapacity);
             oOther._oOther = this;
             _oOther = oOther;
             return oOther;
@@ -59,20 +84,46 @@
                     buffer[offset + iRead++] = _oInbound.Dequeue();
                 }
 
+                if (iRead > 0)
+                {
+                    // There is room again for a Write that waits on this queue
+                    Monitor.PulseAll(_oInbound);
+                }
+
                 return iRead;
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            lock (_oOther._oInbound)
+            Pipe oOther = _oOther;
+
+            lock (oOther._oInbound)
             {
-                for (int i = 0; i < count; i++)
+                int iWritten = 0;
+
+                while (iWritten < count)
                 {
-                    _oOther._oInbound.Enqueue(buffer[offset + i]);
+                    // Waits only while the queue is full and both ends are open
+                    while (oOther._oInbound.Count >= oOther._iCapacity && !_bClosed && !oOther._bClosed)
+                    {
+                        Monitor.Wait(oOther._oInbound);
+                    }
+
+                    // Still full, so an end was closed. Bytes queued so far stay readable.
+                    if (oOther._oInbound.Count >= oOther._iCapacity)
+                    {
+                        throw new IOException("The pipe was closed before all bytes were written");
+                    }
+
+                    while (iWritten < count && oOther._oInbound.Count < oOther._iCapacity)
+                    {
+                        oOther._oInbound.Enqueue(buffer[offset + iWritten++]);
+                    }
+
+                    // Wakes the reader after each portion, as the next one may need it to make room
+                    Monitor.PulseAll(oOther._oInbound);
                 }
-
-                Monitor.PulseAll(_oOther._oInbound);
             }
         }
 
@@ -80,8 +131,9 @@
         {
             _bClosed = true;
 
-            // Marks only this end closed, then wakes the readers of both ends. A blocked Read then
-            // returns the bytes still queued, or 0 once its queue is empty.
+            // Marks only this end closed, then wakes the readers and writers of both ends. A blocked
+            // Read then returns the bytes still queued, or 0 once its queue is empty; a blocked Write
+            // throws if its bytes still do not fit.
             foreach (Pipe oPipe in new Pipe[] { this, _oOther })
             {
                 if (oPipe != null)
